When one end-plate column-splice builder creates more than one design, optimizing an earlier design writes the newest design's plate thickness, bolt columns, bolt count and column weld size into the joint. The joint then holds values that the optimized design never chose, with no sign that anything went wrong. Each design must write back its own results, however many the builder has created and in whatever order they are optimized. The write-back is also spelled out twice, so the two copies can drift apart; it should exist once. A builder used for a single design must behave as it does today.

CreateDesigner builds an EndPlateCSDesign, stores it in the field m_endPlateDesign, and sets its AfterOptimization to a lambda that copies four values into m_joint. The lambda looks as if it belongs to the design it is attached to, but it does not. It captures the builder and reads the field at the moment it runs. The comment above it admits this: after a second CreateDesigner call, an earlier design's callback copies from the newest design. That is a defect written down as a caveat, and I want to remove the cause.

A concrete case shows it. Suppose the joint starts with EndPlateThickness 0.5 and EndPlateNcol 2, and the builder creates design A and then design B before either is optimized. Both are constructed from those same joint values. Optimizing A settles on thickness 0.75 and 3 columns. A's callback runs, but m_endPlateDesign now refers to B, which has not been optimized and probably still reports 0.5 and 2. The joint is assigned 0.5 and 2, and A's result is lost. With the callback tied to its own design, the same sequence puts 0.75 and 3 into the joint.

The other order is quieter but follows the same rule. If B is optimized first and chooses 0.625, B's callback reads the field, finds B, and writes 0.625, which is right. If A is then optimized to 0.75, its callback reads B again and writes 0.625 a second time. After the change the joint ends at 0.75, because A finished last and A's values are the ones copied. So the rule becomes simple to state: the joint holds the result of whichever design finished optimizing most recently.

The cause is the shared field, so the field should go. If the design is a local variable in CreateDesigner, each call gets its own variable and the lambda captures that one. Nothing can reassign it later, because no other code can reach it. The field's comment also warns that it is null until CreateDesigner runs and that the write-back routines depend on that ordering. With no field, that precondition disappears as well, since a callback cannot exist without the design it reads.

I considered keeping the field and copying it into a local just before building the lambda. That would fix the callback, but it would leave a field whose only remaining reader is POnOptimizationFinished, which would still work on the newest design only. Another possibility is to make a second CreateDesigner call throw. That turns a silent mix-up into a loud failure, but it forbids something that is reasonable to do, namely comparing designs for one joint, and it changes behaviour for anyone who already calls twice. Neither is better than giving each callback its own design.

The second awkward point is the duplicate. POnOptimizationFinished assigns the same four joint properties as the lambda. It is private and takes no argument, so it can only ever serve whichever design the field holds. Anyone adding a fifth optimized value would have to find both places, and missing one would give no compile error. I will turn that routine into the single write-back, pass the design in as a parameter, and have the callback call it. A parameter makes the source of the values explicit in the signature.

There is one trap in merging them: the two copies do not assign in the same order. The routine sets thickness, columns, bolt count, then weld size, while the lambda sets columns, thickness, weld size, then bolt count. The lambda is the version that is attached to the design, so its order is the one in effect today. The joint's setters are probably plain, but I have not confirmed that, and a setter that recalculates something could make order matter. Keeping the lambda's order in the surviving routine costs nothing and avoids the question.

I also want to separate constructing the design from connecting it to the joint. At present CreateDesigner collects the support, bolt, plate, weld and optimizable information, constructs the design and then attaches the callback, all in one body. Moving the collection and construction into a private BuildDesign that returns a new instance leaves CreateDesigner with just the part that matters here: get a design, bind its callback, return it. The constructor arguments, their order and PlateDesignTypeCS.CompanionPlate all stay the same, and so does the order in which the information is gathered.

Nothing changes for existing use. The designer class that uses this builder constructs it and returns the result of CreateDesigner directly, so it creates one design per builder. In that case the field and the local would refer to the same object, and the callback writes the same four values in the same order. CreateDesigner stays public, takes no arguments and still returns IDesign, and the constructor is untouched.

One behaviour I am deliberately leaving alone is where a later design starts. The optimizable information is read from m_joint each time, so a design created after another has been optimized begins from the values that were written back. That follows from the joint being both the input and the output, and changing it would alter results. It deserves a comment now that several designs per builder is a supported use. The row count is passed in there too but is not copied back; I will keep that as it is and only adjust the remark, because it speaks of two write-back routines and there will be one.

The other comments that describe the field need attention as well. The opening description says the design is kept in m_endPlateDesign so that the callback can read it, which will be false. The class summary should say that a builder may create several designs and that the last one to finish optimizing determines the joint's values, since that is the contract a reader needs. The old warning inside CreateDesigner goes away with the problem it described, replaced by a short remark on why the variable is local.

A test should create two designs from one builder, make them report different values, and invoke the first one's AfterOptimization; the joint must then hold the first design's thickness, columns, bolt count and weld size. Invoking the second one's callback afterwards must replace all four with the second design's values. A single-design case should pin the ordinary path. Whether the callback can be invoked directly from a test, or needs a real optimization run to trigger it, still has to be checked.

@@ -3,8 +3,9 @@
  * EndPlateCSJoint and returns it as IDesign. CreateDesigner gathers support, bolt, plate, weld and
  * optimizable info from the joint's current values and constructs the design. It then installs an
  * AfterOptimization callback that writes the chosen plate thickness, bolt columns, circular-array
- * bolt count and column weld size back into the joint. The design is kept in m_endPlateDesign so
- * that the callback can read it.
+ * bolt count and column weld size back into the joint. Each callback is bound to the design it is
+ * attached to, so one builder can create several designs and each of them writes back its own
+ * values.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Declared without an access modifier, so it is visible only inside its own assembly.
+    /// The builder keeps no reference to the designs it creates. All of them share the one joint,
+    /// so the joint holds the values of the design that finished optimizing last.
     /// </summary>
     class EndPlateCSDesignerBuilder
     {
@@ -36,25 +39,24 @@
         private readonly DesignParametersAISC m_designParameters;
 
         /// <summary>
-        /// Null until CreateDesigner runs. Both write-back routines dereference it, so
-        /// CreateDesigner must be called before either of them.
+        /// Copies the optimized values of the given design into the joint. This is the only place
+        /// that writes to the joint, so a new optimized value has to be added here alone.
         /// </summary>
-        private EndPlateCSDesign m_endPlateDesign = null;
-
-        private void POnOptimizationFinished()
+        /// <param name="design">The design whose optimization has just finished.</param>
+        private void WriteBackOptimizedValues(EndPlateCSDesign design)
         {
-            // Copies the same four optimized values into the joint as the AfterOptimization
-            // callback in CreateDesigner.
-            m_joint.EndPlateThickness = m_endPlateDesign.EndPlateThickness;
-            m_joint.EndPlateNcol = m_endPlateDesign.BoltColumns;
-            m_joint.EndPlateNbolts = m_endPlateDesign.BoltsNumberForCircularArray;
-            m_joint.ColumnWeldD = m_endPlateDesign.ColumnWeldD;
+            m_joint.EndPlateNcol = design.BoltColumns;
+            m_joint.EndPlateThickness = design.EndPlateThickness;
+            m_joint.ColumnWeldD = design.ColumnWeldD;
+            m_joint.EndPlateNbolts = design.BoltsNumberForCircularArray;
         }
 
         private EndPlateCSOptimizableDesignInfo GetOptimizableParameters()
         {
-            // The row count goes in with the optimizable values, but neither write-back routine
-            // copies a row count back to the joint.
+            // Read from the joint on every call, so a design created after another one has been
+            // optimized starts from the values that were written back.
+            // The row count goes in with the optimizable values, but WriteBackOptimizedValues does
+            // not copy a row count back to the joint.
             return new EndPlateCSOptimizableDesignInfo(m_joint.EndPlateThickness, m_joint.EndPlateNcol, m_joint.EndPlateNrow, m_joint.EndPlateNbolts, m_joint.ColumnWeldD);
         }
         private EndPlateCSWeldDesignInfo GetWeldDesignInfo()
@@ -90,7 +92,24 @@
             m_optimizer = Optimizer;
             m_designParameters = DesignParameters;
         }
+        /// <summary>
+        /// Creates a new design from the joint's current values. It can be called repeatedly; the
+        /// designs may be optimized in any order and each one writes back its own values.
+        /// </summary>
         public IDesign CreateDesigner()
+        {
+            // The design is local to this call, so the callback always reads the design it is
+            // attached to, even when the builder creates further designs before it runs.
+            EndPlateCSDesign design = BuildDesign();
+            design.AfterOptimization = () => WriteBackOptimizedValues(design);
+
+            return design;
+        }
+        /// <summary>
+        /// Gathers the design input from the joint and constructs the design, without connecting
+        /// it back to the joint.
+        /// </summary>
+        private EndPlateCSDesign BuildDesign()
         {
             RSupportInfo supportInfo = GetSupportInfo();
             BoltDesignInfo boltsInfo = GetBoltDesignInfo();
@@ -98,20 +117,7 @@
             EndPlateCSWeldDesignInfo weldInfo = GetWeldDesignInfo();
             EndPlateCSOptimizableDesignInfo optimizableInfo = GetOptimizableParameters();
 
-            m_endPlateDesign = new EndPlateCSDesign( m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, supportInfo, boltsInfo, endPlateInfo, weldInfo, optimizableInfo, PlateDesignTypeCS.CompanionPlate);
-            // The lambda reads m_endPlateDesign when it runs, not when it was attached. If
-            // CreateDesigner is called again, an earlier design's callback will copy values from
-            // the newest design.
-            m_endPlateDesign.AfterOptimization = () =>
-            {
-                m_joint.EndPlateNcol = m_endPlateDesign.BoltColumns;
-                m_joint.EndPlateThickness = m_endPlateDesign.EndPlateThickness;
-                m_joint.ColumnWeldD = m_endPlateDesign.ColumnWeldD;
-                m_joint.EndPlateNbolts = m_endPlateDesign.BoltsNumberForCircularArray;
-            };
-
-
-            return m_endPlateDesign;
+            return new EndPlateCSDesign( m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, supportInfo, boltsInfo, endPlateInfo, weldInfo, optimizableInfo, PlateDesignTypeCS.CompanionPlate);
         }
     }
 }
